Camera dragging and its after-release glide do not survive interruptions cleanly. If the camera is locked or the component disabled mid-drag, or the main camera disappears, the mouse release goes unseen and the camera later follows the pointer with no button held. A glide also keeps moving a camera that is locked or disabled, and a quick tap can speed a glide up instead of stopping it. Locking or disabling should end both drag and glide for good, with Draging reading false. Losing the main camera should end the drag only. Any new press should stop a glide.

The drag state lives in Draging, and the only code that clears it is the mouse-up branch near the end of LateUpdate. That works as long as LateUpdate gets that far on the frame of the release. It does not when Lock is set, because the locked branch clamps the position and returns, and it does not when Camera.main is null, because that check returns too. Input.GetMouseButtonUp is true for a single frame, so a release that falls in such a frame is lost.

Take a press at camera x = 10. Draging becomes true, then a panel sets Lock, the player lets go, and the panel clears Lock again. Under the present lines nothing has touched Draging in between, so it is still true, and the first unlocked frame treats the mouse as dragging although no button is down. The camera follows the pointer until the player clicks and releases once more. With the new lines the first locked LateUpdate sets Draging to false, and after unlocking nothing moves until a fresh press.

This is not an exotic sequence. GuidePanel and BattleInUIPanel both set and clear Lock on their drag component, and a guide or a battle panel can probably take over while a finger or mouse button is still down. Disabling the component has the same effect by another route: no LateUpdate runs at all, so the release is missed and Draging waits for the component to come back.

The glide has a matching gap. Its loop runs while the speed is positive and m_slowing is true, and the locked branch never clears m_slowing. So a camera locked just after a fling goes on sliding while the rest of the game believes it is held still. Disabling a MonoBehaviour does not stop its coroutines either; deactivating the GameObject does that. A lock ought to mean that this component stops moving the camera, apart from the clamp.

The third fault is in how a press ends a glide. The press sets m_slowing to false and relies on the coroutine noticing that on its next resume. If press and release arrive in the same frame, the mouse-up branch sets the flag back to true before the coroutine has looked, so the old loop carries on and a second one starts beside it. The press also clears the flag only when Easing is on, so turning Easing off during a glide leaves that glide running under the next drag.

Numbers make the tap case clear. Say the previous frame ended at x = 20, the glide has moved the camera to 22 this frame, deltaTime is 0.02 and ShowDown is 5. A same-frame tap now calls DoShowDown with a distance of 2, which gives a speed of 100, and its first step at speed 95 adds 1.9 units while the old loop is still alive. In the new lines the press sets m_oldpos to 22, the distance is 0, the speed is 0, and the loop body never runs. The old loop finds itself out of date and ends, so the camera rests at 22.

A boolean cannot tell one glide from another, which is why I replace m_slowing with a counter. Every coroutine is handed the number current at its start and continues only while that number is unchanged. Advancing the counter ends whatever is running, and starting another glide cannot bring an older one back. I could keep the Coroutine handle and stop it explicitly, but then there is a reference to clear on each exit path. The counter stays closer to the way the loop already polls its state.

Lock also has to be tested in the loop condition itself, not only in LateUpdate. The coroutine resumes after Update and before LateUpdate, so if another script sets Lock during Update, the glide would take one more step before the locked branch could end it. With the extra test the loop stops on that very resume. The locked branch still advances the counter and clears Draging, so a later unlock finds nothing left to continue.

I treat the missing main camera more narrowly. The drag has to end there, since its release cannot be observed past the early return, but the glide works from transform and never asks for Camera.main. Ending it as well would be a change without a fault behind it, so that branch only sets Draging to false. For locking and disabling, one small helper ends both motions, and neither case starts a glide of its own, because an interruption is not a release.

Some edges need checking against this. If the button is still held when the lock goes away, GetMouseButtonDown does not fire again, so the drag does not resume, and the eventual release finds Draging false and flings nothing. If the lock arrives in the same frame as the release, the locked branch wins and there is no fling. An ordinary drag across several frames is unaffected by setting m_oldpos at the press, because LateUpdate stores the position again at the end of that same frame.

The visible difference for other code is that Draging reads false as soon as a locked LateUpdate has run or the component is disabled, where today it can stay true. That matches what the property claims to say. The clamp while locked stays in place, so changed bounds still pull the camera inside. The fields that callers set keep their names and types, and the decay by ShowDown per frame is not altered. The comments on the glide's stopping conditions need to mention the lock.

Tests should pin the sequences, probably in play mode with some way to feed mouse state. I want press, lock, release, unlock to leave Draging false and the camera still while the pointer moves. A glide interrupted by Lock or by disabling should hold its position and not resume later. A same-frame tap during a glide should leave the camera where it is, and a normal release with Easing on should still glide.

@@ -2,8 +2,10 @@
  * Lets the player pan the camera by dragging with the left mouse button, with optional inertia
  * after release and clamping to a box. LateUpdate tracks the press, drag and release state and
  * moves the camera every frame. On release with Easing on, it starts a DoShowDown coroutine that
- * keeps moving the camera while the speed decays. Every move goes through LimitPos, which applies
- * the bounds and ignores NaN positions.
+ * keeps moving the camera while the speed decays. Locking or disabling the component ends both the
+ * drag and the inertia, and neither resumes afterwards: the player has to press again. Losing the
+ * main camera ends the drag only. Every move goes through LimitPos, which applies the bounds and
+ * ignores NaN positions.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +18,8 @@
 {
     public bool Draging { get; private set; }
     private Vector3 m_ori,m_screen;
+    // While set, the camera takes no input and does not glide; it is only clamped to the bounds.
+    // Setting it in the middle of a drag or a glide ends that motion for good.
     public bool Lock;
     private GameUIManager m_sui;
     /// <summary>
@@ -31,19 +35,30 @@
 
     public Vector3 MinPos=Vector3.zero;
     public Vector3 MaxPos=Vector3.zero;
-    private bool m_slowing;
+    // Number of the current glide. Each DoShowDown coroutine keeps the number it was started with
+    // and ends once this one has moved on, so a glide that was stopped cannot be revived by the
+    // start of a later one.
+    private int m_slowid;
     public float ShowDown;
     internal void LateUpdate()
     {
         var pos = transform.position;
         if (Lock)
         {
+            // A release during the lock is never seen below, so the drag has to end here. Otherwise
+            // the camera would follow the mouse after unlocking with no button held.
+            StopMotion();
             // A locked camera is still clamped, so changing the bounds pulls it back inside.
             LimitPos(pos);
             return;
         }
         if (Camera.main == null)//主相机不存在则不拖动
+        {
+            // The release would be missed here too. A running glide does not need the main camera
+            // and goes on.
+            Draging = false;
             return;
+        }
         if (!IngornUI)
         {
             if (m_sui == null)
@@ -80,12 +95,13 @@
         {
             m_ori = transform.position;
             m_screen = Input.mousePosition;
+            // The release can arrive in this same frame, while m_oldpos still holds a position from
+            // before the press. Resetting it makes such a tap a fling of zero length, so the tap
+            // stops a gliding camera instead of pushing it on.
+            m_oldpos = transform.position;
+            // A new press ends any running glide, even if Easing was switched off after it started.
+            m_slowid++;
             Draging = true;
-            if (Easing)
-            {
-                // A new press clears m_slowing, which ends any running inertia loop.
-                m_slowing = false;
-            }
         }
         if (Input.GetMouseButtonUp(0))
         {
@@ -94,8 +110,8 @@
                 Draging = false;
                 if (Easing)
                 {
-                    m_slowing = true;
-                    StartCoroutine(DoShowDown(m_oldpos, transform.position));
+                    m_slowid++;
+                    StartCoroutine(DoShowDown(m_slowid, m_oldpos, transform.position));
                 }
             }
         }
@@ -104,15 +120,33 @@
         m_oldpos = transform.position;
     }
 
-    private IEnumerator DoShowDown(Vector3 oldpos,Vector3 position)
+    internal void OnDisable()
+    {
+        // No LateUpdate runs while disabled, so a release would be missed. Disabling the component
+        // alone does not stop its coroutines either, so the glide has to be ended as well.
+        StopMotion();
+    }
+
+    /// <summary>
+    /// 结束当前的拖动和缓动，并且不触发新的缓动
+    /// </summary>
+    private void StopMotion()
+    {
+        Draging = false;
+        m_slowid++;
+    }
+
+    private IEnumerator DoShowDown(int id,Vector3 oldpos,Vector3 position)
     {
         // The initial speed is the last frame's distance divided by deltaTime. It drops by
-        // ShowDown every frame until it reaches zero, a new drag starts, or a step moves less than
-        // Gap.
+        // ShowDown every frame until it reaches zero, a new drag starts, the component is locked
+        // or disabled, or a step moves less than Gap.
         var delta = (position - oldpos).normalized;
         var len = Vector3.Distance(oldpos,position);
         var speed = len/Time.deltaTime;
-        while (speed>0f && m_slowing)
+        // Lock is tested here as well as in LateUpdate: the coroutine resumes before LateUpdate and
+        // would otherwise take one more step in the frame in which the lock is set.
+        while (speed>0f && id == m_slowid && !Lock)
         {
             speed -= ShowDown;
             var posdelta = delta*speed*Time.deltaTime;
